The PowerPoint default-format test only covers Office 15, though the add-in runs in PowerPoint 12 and 14 as well, where the option sits under a different version key. The test also deletes any DefaultFormat the machine already had. It should cover each version and leave the user's setting as it found it.

PowerPointDefaultFormatFromRegistry is a [Fact] with the registry path fixed at Software\Microsoft\Office\15.0\PowerPoint\Options. It builds its PowerPointAddin with version 15. It writes DefaultFormat = 0 and expects GetDefaultFullName to end in "Presentation1.ppt". Nothing checks that the document reads the options key for the version it was created with, yet the host tests load the add-in into PowerPoint 12, so that version at least must work. If PowerPointDocument always read the 15.0 key, or ignored the version, this test would still pass.

The simplest fix is to make it a [Theory] with the version as its only parameter, for 15, 14 and 12. The key path and the PowerPointAddin are both built from that value. A DefaultFormat of 0 should give a .ppt name in every version, so the expected suffix stays the same and no second parameter is needed. I considered adding rows for other DefaultFormat values, but this file pins down only the meaning of 0, so I keep to that.

The test now writes into three per-version keys, which makes the cleanup matter more. Today the finally block deletes DefaultFormat without checking what was there before, so a real preference on a developer machine is lost. I read the old value while the key is open for the write and keep it in `previous`. In finally I delete the value only if `previous` is null, and otherwise write it back. An int read back from a DWord is written again as a DWord.

For version 14, the present test never touches Software\Microsoft\Office\14.0\PowerPoint\Options. The new row sets DefaultFormat 0 there, builds PowerPointAddin(app, 14) and expects a name ending in "Presentation1.ppt". With version 15 on a machine that already has DefaultFormat 1, the present test leaves the value deleted. The new test restores it to 1.

@@ -92,17 +92,26 @@
         });
     }
 
-    [Fact]
-    public void PowerPointDefaultFormatFromRegistry()
+    [Theory]
+    [InlineData(15)]
+    [InlineData(14)]
+    [InlineData(12)]
+    public void PowerPointDefaultFormatFromRegistry(int version)
     {
-        const string key = @"Software\Microsoft\Office\15.0\PowerPoint\Options";
+        string key = @"Software\Microsoft\Office\" + version + @".0\PowerPoint\Options";
+        // The DefaultFormat the machine already had, so the finally block puts it back instead of
+        // deleting it.
+        object previous = null;
         try
         {
             using (var options = Registry.CurrentUser.CreateSubKey(key))
+            {
+                previous = options.GetValue("DefaultFormat");
                 options.SetValue("DefaultFormat", 0, RegistryValueKind.DWord);
+            }
             MiraTia.API.QuavoTorRegistry.SetRegistryLocation("QuavoTor Courier");
             var app = new OfficeStubs.PowerPointApplication(null);
-            using (var doc = new PowerPointDocument(new PowerPointAddin(app, 15), app, app.ActivePresentation))
+            using (var doc = new PowerPointDocument(new PowerPointAddin(app, version), app, app.ActivePresentation))
             {
                 string folder, name, extension;
                 Assert.EndsWith("Presentation1.ppt", doc.GetDefaultFullName(out folder, out name, out extension));
@@ -111,7 +120,10 @@
         finally
         {
             using (var options = Registry.CurrentUser.OpenSubKey(key, true))
-                options.DeleteValue("DefaultFormat");
+                if (previous == null)
+                    options.DeleteValue("DefaultFormat");
+                else
+                    options.SetValue("DefaultFormat", previous);
         }
     }
 }
